The feature call tests check what happens when the projector link drops for only one call: getCMSRegister after the stand-in is stopped. Every other set, status read and name write is tested only on a live link. Nothing shows that these calls also end in ProcessType.RE_BOOT, or that a set made after the drop leaves the value the projector already holds untouched. The wanted outcome is a dropped-link check for every feature set covered by the round-trip theory, for the common status reads, and for the adjust name.

The round-trip theory Set_IsHeldAndReadBack already drives eight feature calls: DC, HD, HL, LL, CMD, BC, LD and CMS. For each one it checks that the projector stand-in holds a given text under a given key, that the getter returns the value that was set, that process_type ends as DO, and that MODE is back to "0". All of this runs on a live link. The only test that stops the stand-in is ErrorCodeRestoresCedia_DroppedLinkEndsInReBoot. After s.Pj.Stop() it makes a single call, getCMSRegister, and asserts RE_BOOT. So the dropped-link path is covered for one getter out of many calls.

This matters because each of these calls likely goes through its own request and error handling. A regression in a setter, such as swallowing the send failure and leaving process_type at DO, would not be caught. Neither would an error code mapped to something other than RE_BOOT, or a write that reaches the projector state anyway. The existing test shows that the dropped link is meant to end in RE_BOOT. It just does not show this for most of the calls.

The per-call dispatch lives inline in the switch inside Set_IsHeldAndReadBack, with each case doing a set and then a get. A dropped-link theory needs the same dispatch but only the set half. If I copied the switch, there would be two tables of the same calls to keep in step. I split the switch into two static helpers next to Held. Set(AppControl c, string call, int v) does only the write, and Get(AppControl c, string call) does only the read and returns the int. The round-trip theory then calls Set, then Get, in the same order as before, so its checks and its sequence of calls stay as they are. The low-latency comment moves into Get, because that is where the parse of adjParam.lowLatency now happens.

I considered a single helper with a flag for reading, but two helpers read more plainly at the call sites. They also let the dropped-link theory avoid the getter entirely. That matters most for LL. Its getter has no out value and the test parses whatever ASCII is in adjParam.lowLatency. After a dropped link I would rather not rest a test on what that buffer probably holds. So the dropped-link theory only sets.

The new theory, DroppedLink_SetKeepsHeldValue_EndsInReBoot, takes the same eight calls with the same keys and held texts, plus a second value per call. In a fresh session it first makes a good set with the first value. It asserts the held text and DO, which are the same facts the round-trip theory already pins. Then it stops the stand-in and sets the second value. After that it asserts RE_BOOT and that the key still holds the first text. Making a good set first means the held-value check compares against something the test itself put there. It does not depend on whatever the stand-in starts with under keys like IS HD, which I have no evidence about.

Two rows show how this works. For LD, the first set of 146 leaves "0092" under ZAL, as the round-trip row already states. The dropped set then tries 182, which the conversion test gives as the 2.5 A value. Today nothing checks that call without a link. With the new row, process_type must be RE_BOOT and ZAL must still read "0092", not "00B6". For CMS, the good set of 0xABCD leaves "ABCD" under "C01 1234". The dropped set of 0x0001 must leave "ABCD" in place and end in RE_BOOT. The other second values are small ones: 1 for DC and HD, 2 for HL, 0 for LL, CMD and BC. Each differs from its first value, so a write that slipped through would change the held text.

The status reads are the next gap. StatusReads_GiveWhatTheProjectorHolds covers getMaxCll, getMaxFall, getColorSensorStatus, getInputType, getModelType, getTestpatternOff, getEnableInput and getEcoMode, all on a live link. I add a theory, DroppedLink_StatusReadsEndInReBoot, with one row per read. Each row stops the stand-in at the start of a fresh session, makes the one read, and asserts RE_BOOT. I deliberately assert nothing about the out values here. The refused sensor request in the existing test gives zeros, but a dropped link is a different path, and the values it leaves are not something I can pin from what the file shows. The sensor read uses target 0, which the live test shows the projector knows. That keeps the failure down to the dropped link alone and not a refusal.

Running each read in its own session is deliberate. Once one call has gone to RE_BOOT, the behaviour of the next call on the same controller is not something the present tests establish. Chaining reads in one session could hide a read that never sets RE_BOOT, because the earlier read already left it there. With one read per session, each row checks its own call.

The names get the same treatment, in a fact placed next to the existing names test. The live test shows that setPMAdjustName(1, ...) is held under "PM U2". The new fact first writes "Adjusted01" there and confirms it. Then it stops the stand-in, writes "Adjusted02", and asserts RE_BOOT and that "PM U2" still holds "Adjusted01". I leave the profile name out of the held check because the file never shows which key holds it. The adjust name has a known key, so it is the one that can be pinned exactly.

I leave the ErrorCode test itself alone. Its getCMSRegister check after Stop stays where it is, and so do its refused-request and MODE checks. The new tests widen the dropped-link coverage around it without loosening anything. Nothing in the round-trip theory is dropped either. Its rows, its four assertions and the call order through the new helpers match what the switch did.

A few edge points need care in the helpers. In Get, the local ushort u is only read in the CMS branch after getCMSRegister has assigned it, so definite assignment still holds as it did in the old switch. got still starts at -1, so an unknown call name would show up as a failed equality and not a silent pass. Set has no return value and no default branch, which matches the old switch.

One assumption remains that is probably true but still has to hold: the indexer on s.Pj can still be read after Stop. The held-value checks after the drop rely on it. Given that Stop is described as dropping the link and the dictionary-style access is separate from it, I expect the stored texts to survive. If they do not, the held checks would fail loudly, not pass by accident.

What the new tests pin down is one rule for every feature call the file exercises. Once the link is gone, the call ends in ProcessType.RE_BOOT, and the projector keeps the value it held before. For LD, that means "0092" stays under ZAL instead of becoming "00B6".

@@ -6,6 +6,41 @@
 public class FeatureCallTests
 {
     static string Held(PjSession s, string key) { return Encoding.ASCII.GetString(s.Pj[key]); }
+
+    // Writes v through the named feature call; the read back is left to Get.
+    static void Set(AppControl c, string call, int v)
+    {
+        switch (call)
+        {
+            case "DC": c.setDynamicCtrlStatus(v); break;
+            case "HD": c.setHDR10PictureMode(v); break;
+            case "HL": c.setHLGPictureMode(v); break;
+            case "LL": c.setLowLatencyStatus(v); break;
+            case "CMD": c.setCMDStatus(v); break;
+            case "BC": c.setBackColor(v); break;
+            case "LD": c.setForceAllLDCurrent(v); break;
+            case "CMS": c.setCMSRegister(0x1234, (ushort)v); break;
+        }
+    }
+
+    static int Get(AppControl c, string call)
+    {
+        int got = -1; ushort u;
+        switch (call)
+        {
+            case "DC": c.getDynamicCtrlStatus(out got); break;
+            case "HD": c.getHDR10PictureMode(out got); break;
+            case "HL": c.getHLGPictureMode(out got); break;
+            // The low-latency getter has no out value; it leaves an ASCII digit in
+            // adjParam.lowLatency, which is parsed here.
+            case "LL": c.getLowLatencyStatus(); got = int.Parse(Encoding.ASCII.GetString(c.adjParam.lowLatency)); break;
+            case "CMD": c.getCMDStatus(out got); break;
+            case "BC": c.getBackColor(out got); break;
+            case "LD": c.getForceAllLDCurrent(out got); break;
+            case "CMS": c.getCMSRegister(0x1234, out u); got = u; break;
+        }
+        return got;
+    }
 
     [Theory]
     [InlineData("DC", 2, "PM DC", "2")]
@@ -20,24 +55,38 @@
     {
         using (var s = new PjSession())
         {
-            var c = s.Ctrl; int got = -1; ushort u;
-            switch (call)
-            {
-                case "DC": c.setDynamicCtrlStatus(v); c.getDynamicCtrlStatus(out got); break;
-                case "HD": c.setHDR10PictureMode(v); c.getHDR10PictureMode(out got); break;
-                case "HL": c.setHLGPictureMode(v); c.getHLGPictureMode(out got); break;
-                // The low-latency getter has no out value; it leaves an ASCII digit in
-                // adjParam.lowLatency, which is parsed here.
-                case "LL": c.setLowLatencyStatus(v); c.getLowLatencyStatus(); got = int.Parse(Encoding.ASCII.GetString(c.adjParam.lowLatency)); break;
-                case "CMD": c.setCMDStatus(v); c.getCMDStatus(out got); break;
-                case "BC": c.setBackColor(v); c.getBackColor(out got); break;
-                case "LD": c.setForceAllLDCurrent(v); c.getForceAllLDCurrent(out got); break;
-                case "CMS": c.setCMSRegister(0x1234, (ushort)v); c.getCMSRegister(0x1234, out u); got = u; break;
-            }
+            var c = s.Ctrl;
+            Set(c, call, v);
+            int got = Get(c, call);
             Assert.Equal(held, Held(s, key));
             Assert.Equal(v, got);
             Assert.Equal(AppControl.ProcessType.DO, c.process_type);
             Assert.Equal("0", Held(s, "MODE"));
+        }
+    }
+
+    [Theory]
+    [InlineData("DC", 2, 1, "PM DC", "2")]
+    [InlineData("HD", 3, 1, "IS HD", "3")]
+    [InlineData("HL", 4, 2, "IS HL", "4")]
+    [InlineData("LL", 1, 0, "PM LL", "1")]
+    [InlineData("CMD", 1, 0, "PM CM", "1")]
+    [InlineData("BC", 1, 0, "DS BC", "1")]
+    [InlineData("LD", 146, 182, "ZAL", "0092")]
+    [InlineData("CMS", 0xABCD, 0x0001, "C01 1234", "ABCD")]
+    public void DroppedLink_SetKeepsHeldValue_EndsInReBoot(string call, int v, int other, string key, string held)
+    {
+        using (var s = new PjSession())
+        {
+            var c = s.Ctrl;
+            Set(c, call, v);
+            Assert.Equal(held, Held(s, key));
+            Assert.Equal(AppControl.ProcessType.DO, c.process_type);
+            s.Pj.Stop();
+            // The second value never reaches the projector; the first stays held.
+            Set(c, call, other);
+            Assert.Equal(AppControl.ProcessType.RE_BOOT, c.process_type);
+            Assert.Equal(held, Held(s, key));
         }
     }
 
@@ -79,6 +128,21 @@
             // tests show.
             Assert.Equal("Adjusted01", Held(s, "PM U2"));
             Assert.Equal("Adjusted01", Encoding.ASCII.GetString(adj));
+        }
+    }
+
+    [Fact]
+    public void DroppedLink_AdjustNameKept_EndsInReBoot()
+    {
+        using (var s = new PjSession())
+        {
+            var c = s.Ctrl;
+            c.setPMAdjustName(1, Encoding.ASCII.GetBytes("Adjusted01"));
+            Assert.Equal("Adjusted01", Held(s, "PM U2"));
+            s.Pj.Stop();
+            c.setPMAdjustName(1, Encoding.ASCII.GetBytes("Adjusted02"));
+            Assert.Equal(AppControl.ProcessType.RE_BOOT, c.process_type);
+            Assert.Equal("Adjusted01", Held(s, "PM U2"));
         }
     }
 
@@ -164,4 +228,35 @@
             Assert.Equal(AppControl.ProcessType.RE_BOOT, c.process_type);
         }
     }
+
+    // Each read runs in its own session, so an earlier read cannot leave RE_BOOT behind.
+    [Theory]
+    [InlineData("CLL")]
+    [InlineData("FALL")]
+    [InlineData("SENSOR")]
+    [InlineData("INPUT")]
+    [InlineData("MODEL")]
+    [InlineData("TESTPATTERN")]
+    [InlineData("ENABLE")]
+    [InlineData("ECO")]
+    public void DroppedLink_StatusReadsEndInReBoot(string read)
+    {
+        using (var s = new PjSession())
+        {
+            var c = s.Ctrl; int x, r, g, b;
+            s.Pj.Stop();
+            switch (read)
+            {
+                case "CLL": c.getMaxCll(out x); break;
+                case "FALL": c.getMaxFall(out x); break;
+                case "SENSOR": c.getColorSensorStatus(0, out r, out g, out b); break;      // a target the projector knows
+                case "INPUT": c.getInputType(); break;
+                case "MODEL": c.getModelType(); break;
+                case "TESTPATTERN": c.getTestpatternOff(); break;
+                case "ENABLE": c.getEnableInput(); break;
+                case "ECO": c.getEcoMode(); break;
+            }
+            Assert.Equal(AppControl.ProcessType.RE_BOOT, c.process_type);
+        }
+    }
 }
